The thermography section silently ignores part of what a user picks. A temperature unit chosen while the overlay is in any state other than ENABLED stays in the model and on screen, but the outgoing message leaves it out, and the model gives a view no way to tell. We want the model to let views see whether units currently apply, which units would really be sent, and whether a chosen unit is being held back. These answers must refresh as the overlay, the units or the section's existence change. The messages we send must stay exactly as they are.

The rule that matters sits inside ToProto. It builds a message with the overlay state, and only when Overlay equals OperationalState.ENABLED does it look at Units and copy the value across. For any other state the message carries overylay alone. The comment there says plainly that Units is dropped, so the behaviour is deliberate and I have no reason to alter it.

The gap is that nobody outside ToProto can learn this without repeating the rule. A view bound to Units shows the chosen value whatever the overlay state is, because the setter simply stores it. The user sees a unit selected, saves, and the unit never leaves the model. Short of repeating the rule, the only way to notice is to call ToProto and inspect the result, which is no use to a binding.

Take an example. Overlay is some state other than ENABLED and Units holds a value. Today Exists is true, since it is computed as Overlay != null, and ToProto returns a message with overylay set and units untouched. Nothing on the model except the Overlay value itself distinguishes this from a section whose units are going out. With the change the same input gives the same message, but UnitsApply is false, EffectiveUnits is null and HasUnsentUnits is true.

Now switch that same model to ENABLED. Today ToProto starts writing the units, again with no signal beyond the Overlay notification. Afterwards UnitsApply becomes true, EffectiveUnits equals the stored Units, and HasUnsentUnits falls back to false. The kept value turns out to be useful here, because the user's earlier choice comes back into force without being entered again.

That is also why I do not clear Units when the overlay leaves ENABLED. Clearing would make the model and the message agree, but it would throw away a choice and change what a later switch back to ENABLED sends. Writing the units regardless of state is worse still, because it changes the message a device receives. Reporting the situation leaves both the stored value and the protocol alone.

I want three read-only properties because they answer different questions. UnitsApply suits enabling or greying out a units selector. EffectiveUnits says what goes out. HasUnsentUnits drives a hint, and it is not simply the opposite of UnitsApply: with no unit chosen there is nothing being held back, so it stays false whatever the overlay state is. A view could combine the first with Units itself, but then the rule would start to spread again.

UnitsApply includes Exists as well as the ENABLED comparison. ToProto already demands Exists && Overlay != null before it builds anything, so a property that looked at Overlay alone could claim units apply while no message is produced. RefreshExists normally keeps the two in step, but Exists comes from the base class and probably can be set by other code. Following the same condition as ToProto costs nothing and keeps the answer honest in that case.

To keep the properties and the message from drifting apart, ToProto should read EffectiveUnits instead of testing ENABLED for itself. Inside its outer condition Exists is true, so EffectiveUnits is null exactly when the overlay is not ENABLED or Units is null. Those are the two cases in which the present nested conditions write nothing, so every combination of inputs yields the same message. G1ConfigModel calls ToProto when the section exists and assigns the result to its config message, and that keeps working untouched.

Computed properties raise nothing by themselves, so notifications are the part that is easy to get wrong. Moving Overlay from ENABLED to another non-null state leaves Exists true, which means a hook on the existence change would probably never run for it. The Overlay setter therefore has to announce the derived values itself. It should do so after RefreshExists, because UnitsApply reads Exists, and a binding that re-read too early would pick up a stale answer.

The Units setter needs the same announcement, since EffectiveUnits and HasUnsentUnits both depend on the stored value. OnExistsChanged needs it too, for the case where the section is switched without going through either setter. One small private method that raises all three covers these places. Some changes will raise a property twice, for instance when Overlay goes from null to ENABLED, but OnExistsChanged already re-raises Overlay and Units in the same manner, and a repeated notification only makes a binding read again.

One thing still has to be checked. If a parent model treats any property notification from this section as a user edit, it will now hear additional names. They only follow an Overlay, Units or Exists change that is announced already, so I expect no new situation to arise, just more events within an existing one. A listener that counts events or expects a fixed sequence would notice, though that seems unlikely.

A test should pin the four meaningful states: no overlay with units set, a state other than ENABLED with units set, ENABLED with units, and ENABLED without units. The first two report unsent units and a null EffectiveUnits, the third reports the stored value, and the last reports that units apply while EffectiveUnits is null and nothing is held back. Each should be compared with what ToProto returns, null in the first case. A further test should record property names while Overlay moves away from ENABLED and confirm that all three derived names are raised, with the new values readable at that moment.

@@ -4,7 +4,10 @@
  * present, units. Each setter raises a change notification and then recomputes Exists from
  * Overlay, so a Units value without an Overlay leaves the section absent. ToProto builds a fresh
  * message only while the section exists, and it writes units only when the overlay is ENABLED, so
- * Units set under any other overlay state stays in the model but is not sent.
+ * Units set under any other overlay state stays in the model but is not sent. UnitsApply,
+ * EffectiveUnits and HasUnsentUnits expose that rule to views: whether units can be sent at all,
+ * which units would be sent, and whether a chosen value is being held back. ToProto reads
+ * EffectiveUnits, so the message and the views always follow the same rule.
  */
 using static ELRONEX.Scba.G1.SystemConfiguration;
 
@@ -34,6 +37,9 @@
                     // Exists follows Overlay only, so setting Overlay to null drops the section
                     // even while Units still holds a value.
                     RefreshExists();
+                    // A move between two non-null states leaves Exists alone but can still change
+                    // whether Units is sent, so the derived properties are raised here as well.
+                    NotifyUnitsStateChanged();
                 }
             }
         }
@@ -50,8 +56,35 @@
                     // Units never changes Exists; this call only keeps the flag in step with the
                     // current Overlay.
                     RefreshExists();
+                    NotifyUnitsStateChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while ToProto can write units: the section exists and the overlay is ENABLED.
+        /// </summary>
+        public bool UnitsApply
+        {
+            get { return Exists && Overlay == OperationalState.ENABLED; }
+        }
+
+        /// <summary>
+        /// The units that ToProto sends for the current state, or null when the message carries
+        /// none.
+        /// </summary>
+        public TemperatureUnitsType? EffectiveUnits
+        {
+            get { return UnitsApply ? Units : null; }
+        }
+
+        /// <summary>
+        /// True when Units holds a value that is not sent in the current state, so a view can tell
+        /// the user that the choice has no effect yet.
+        /// </summary>
+        public bool HasUnsentUnits
+        {
+            get { return Units != null && !UnitsApply; }
         }
         #endregion Properties
 
@@ -92,18 +125,30 @@
             Exists = Overlay != null;
         }
 
+        /// <summary>
+        /// Raises the properties computed from Exists, Overlay and Units. Call it after
+        /// RefreshExists, because UnitsApply reads Exists.
+        /// </summary>
+        private void NotifyUnitsStateChanged()
+        {
+            NotifyOfPropertyChange(() => UnitsApply);
+            NotifyOfPropertyChange(() => EffectiveUnits);
+            NotifyOfPropertyChange(() => HasUnsentUnits);
+        }
+
         #endregion Private Methods
 
         #region Protected Methods
 
         /// <summary>
-        /// Re-raises both properties so bindings refresh whenever the section is switched on or
-        /// off.
+        /// Re-raises Overlay, Units and the properties computed from them so bindings refresh
+        /// whenever the section is switched on or off.
         /// </summary>
         protected override void OnExistsChanged()
         {
             NotifyOfPropertyChange(() => Overlay);
             NotifyOfPropertyChange(() => Units);
+            NotifyUnitsStateChanged();
         }
         #endregion Protected Methods
 
@@ -114,14 +159,12 @@
             if (Exists && Overlay != null)
             {
                 var tiType = new ThermographyInfoType { overylay = Overlay.Value };
-                // For any overlay state other than ENABLED the message carries overylay alone and
-                // Units is dropped.
-                if (Overlay == OperationalState.ENABLED)
+                // EffectiveUnits is null for any overlay state other than ENABLED; the message
+                // then carries overylay alone and Units is dropped.
+                var units = EffectiveUnits;
+                if (units != null)
                 {
-                    if (Units != null)
-                    {
-                        tiType.units = Units.Value;
-                    }
+                    tiType.units = units.Value;
                 }
 
                 return tiType;
